The customer window saves a domain username without checking whether another customer already has it, so two records can end up with the same login and nobody notices. Before saving, the user should be warned when the username is already taken and choose whether to save anyway or go back and correct it. Blank usernames and the customer's own record must not trigger the warning.

Today btnSave_Click checks only that the first name, last name, division, section and building are present and that a non-blank ZIP code parses as a number. After that it goes straight to the INSERT or UPDATE. The domain username goes through AddText, which trims it and stores an empty one as NULL, but nothing compares it with other rows. Customer records are presumably matched to whoever is signed in by that username, so two rows holding the same value make that match ambiguous. The form is the one place where a username gets typed in, which makes it the natural place to catch a duplicate.

I want a small static helper next to AddText that counts the other customers holding a given username. Save calls it after the ZIP check and before it builds the SQL. I am making it a warning with a Yes/No prompt rather than a hard refusal. There may be legitimate shared accounts, and a hard block would leave the user stuck with no way around it. The prompt copies the style the delete confirmation already uses: MessageBoxIcon.Warning with MessageBoxDefaultButton.Button2, so pressing Enter declines and the user returns to the form with nothing written. I am not adding a unique constraint in the database. That changes the stored schema, and any existing duplicates would make it fail.

The helper has to exclude the record being edited, or every re-save of an existing customer would warn about itself. When mCustomerID has a value, the query adds "AND CustomerID<>@CustomerID". For a new customer that condition is left out entirely. This mirrors how Save itself only adds @CustomerID for the UPDATE, and it avoids comparing against a NULL parameter. The helper opens and closes its own connection, the way LoadList does, because the save connection is not open yet at that point.

Edge cases. A blank or whitespace-only username skips the check, because it is stored as NULL and several customers may have none. The value is trimmed before the lookup, since AddText stores it trimmed. Whether "JDoe" matches "jdoe" depends on the column's collation, which is probably case-insensitive. I leave that to the database instead of lowercasing in code. Worked examples: customer 7 holds "jdoe", and a new customer is entered with " jdoe ". Today that saves silently and two rows share "jdoe". With the check, "jdoe" counts 1 and the prompt appears; answering No returns without saving. Re-saving customer 7 itself runs the count with CustomerID<>7 and gets 0, so there is no prompt.

A test should pin down three things. A duplicate username on a new customer raises the prompt. Declining it leaves CustomerID null and writes no row. Saving an existing customer with an unchanged username shows no prompt. Existing tests that create a customer through the form probably use distinct usernames, but any that reuse one would now meet the prompt and need to answer it.

@@ -221,6 +221,30 @@
             cmd.Parameters.AddWithValue(name, text.Length == 0 ? (object)DBNull.Value : text);
         }
 
+        /// <summary>
+        /// True when a customer other than the one with exceptID already has this domain username.
+        /// A null exceptID (a new customer) compares against every customer.
+        /// </summary>
+        private static bool DomainUsernameInUse(string domainUsername, int? exceptID)
+        {
+            string sql = "SELECT COUNT(*) FROM Customers WHERE DomainUsername=@DomainUsername";
+            if (exceptID.HasValue)
+            {
+                sql += " AND CustomerID<>@CustomerID";
+            }
+            SqlConnection sqlCon = new SqlConnection(Variables.IgnitionDeskDB);
+            SqlCommand sqlCmd = new SqlCommand(sql, sqlCon);
+            sqlCmd.Parameters.AddWithValue("@DomainUsername", domainUsername);
+            if (exceptID.HasValue)
+            {
+                sqlCmd.Parameters.AddWithValue("@CustomerID", exceptID.Value);
+            }
+            sqlCon.Open();
+            int count = Convert.ToInt32(sqlCmd.ExecuteScalar());
+            sqlCon.Close();
+            return count > 0;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Stays 0 unless a non-blank ZIP code parses, and it is only written when the box is
@@ -237,6 +261,14 @@
             if (txtZIPCode.Text.Trim().Length > 0 && !int.TryParse(txtZIPCode.Text.Trim(), out zip))
             {
                 MessageBox.Show("The ZIP code must be a number.", "Customer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            // A username already used by another customer is allowed only after confirming; No is
+            // the default button, so pressing Enter goes back to the form without saving.
+            string domainUsername = txtDomainUsername.Text.Trim();
+            if (domainUsername.Length > 0 && DomainUsernameInUse(domainUsername, mCustomerID)
+                && MessageBox.Show("Another customer already has the domain username \"" + domainUsername + "\". Save anyway?", "Customer", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
 
